The seasonal mark on rewards only ever applies to whole monsters. A reward that is a piece of a seasonal monster looks like any ordinary piece, so players can miss a limited-time drop. Pieces of seasonal monsters should count as seasonal too; all other rewards stay as they are.

IsSeasonal looks up a monster record only when Type is DROPTYPE.MONSTER. For every other kind the local monster is null and the property returns false. A CHUNK reward is tied to a monster just as firmly, since ChunkData already gives its piece record and that record carries a MonsterId, but the seasonal check never follows that link. The reward icon switches its SeasonalTag from IsSeasonal, so a piece of a seasonal monster gets no tag.

The simplest idea, passing IconID to getMonsterMasterData for CHUNK as well, would be wrong: for a piece, IconID is the key handed to GetMonsterChunkRecord, not a monster id. The lookup has to go through the piece record. I put that into a small private property, RewardMonster, beside ChunkData, so that IsSeasonal keeps its single question about a record that may be null. I keep it private because nothing outside needs it yet. Evolution stones, seeds and berries stay out, because a seasonal mark on those would be a separate decision about what the tag means.

Take a CHUNK reward with IconID 501 whose piece record has MonsterId 120, and suppose monster 120 is seasonal. Today the type test fails, monster is null and the result is false. With the new lookup ChunkData gives the record, monster 120 is fetched and the result is true. A MONSTER reward with IconID 120 is true both before and after, through the same call on IconID.

ChunkData is null for any kind other than CHUNK, so a MATERIAL or ITEM reward still ends with a null monster and false. It can probably also be null for a piece id missing from the master data, and the null check covers that without an exception. The icon still hides the tag when its IsMulti flag is set, because that test belongs to the caller. A test should pin down a piece of a seasonal monster, a piece of an ordinary one, a piece without a record, and a seasonal monster itself. Whether the piece icon's layout leaves room for the tag still has to be checked on screen.

@@ -147,6 +147,23 @@
 	}
 
 	/// <summary>
+	/// The monster of a MONSTER reward, or the one a CHUNK reward is a piece of; null for the
+	/// other kinds and for a piece without a record.
+	/// </summary>
+	private monsterMasterData RewardMonster
+	{
+		get
+		{
+			if (Type == DROPTYPE.MONSTER)
+			{
+				return masterDataManager.Instance.getMonsterMasterData(IconID);
+			}
+			MonsterChunkTable.MonsterChunkData chunk = ChunkData;
+			return chunk != null ? masterDataManager.Instance.getMonsterMasterData(chunk.MonsterId) : null;
+		}
+	}
+
+	/// <summary>
 	/// The evolution stone of a MATERIAL_CHUNK reward.
 	/// </summary>
 	public MonsterEvolutionPieceTable.MonsterEvolutionPieceData MaterialStone
@@ -171,13 +188,13 @@
 	}
 
 	/// <summary>
-	/// True for a seasonal monster.
+	/// True for a seasonal monster and for a piece of one.
 	/// </summary>
 	public bool IsSeasonal
 	{
 		get
 		{
-			monsterMasterData monster = Type == DROPTYPE.MONSTER ? masterDataManager.Instance.getMonsterMasterData(IconID) : null;
+			monsterMasterData monster = RewardMonster;
 			return monster != null && monster.IsSeasonal;
 		}
 	}
